Service operations cannot be nested. If one operation starts while another is open, the inner one sees none of the data the outer one holds. When the inner one ends, the flow is left with no current operation at all, so the rest of the outer operation silently loses its cached data.

Nested operations should see the outer operation's values while keeping their own writes to themselves. Removing a key must make it unreadable at every level. Ending an operation should bring back the nearest enclosing one still open, and must not displace a different operation that is current.

The class holds one AsyncLocal slot, and both ends of an operation's life treat that slot as if nothing else could be in it. The constructor assigns this to _currentContext.Value without looking at what was there, and Dispose assigns null. For a single operation that is fine. For an operation started inside another, the outer instance is forgotten at the start and there is nothing to go back to at the end.

Take an outer operation "read" that stores 1 under the key "prefs", then starts an inner operation "refresh". Under the present lines the inner TryGetContextData looks only in the bag keyed by this, finds none, and gives false with 0. After the inner Dispose, Current is null although "read" has not ended. With the new lines the inner read gives true with 1, and after the inner Dispose Current is "read" again, with its value still in place.

The loss is quiet, which makes it worth fixing here. The services that use this class check Current for null before they read or store anything, so a null Current does not fail; it only turns the caching off for the remainder of the outer operation. A caller would see repeated loading at most, with nothing pointing to the nested operation that caused it.

The root need is that each instance knows which operation encloses it. I keep that as a private readonly reference taken in the constructor, just before the slot is overwritten. A stack inside the AsyncLocal would also work, but a mutable stack would be shared between parallel flows and one branch could pop another's entry. A link from child to enclosing operation is fixed at construction, so parallel branches each get their own chain over the same outer instance and never change one another's links.

Restoring Current alone would be the smaller change, but it leaves the inner operation starting empty and loading again what the outer one already holds. Copying the outer bag into the inner one at construction would fix that only for values present at that moment, and would then have two copies to keep in step. Walking outwards on a read is simpler: start at this, then follow the enclosing reference, and the first bag that has the key wins. An inner value therefore hides an outer one under the same key, including an inner value that is null, since the lookup stops on the key and not on the value.

Writes stay local. SetContextData keeps its single statement on the bag for this, so if "refresh" sets "prefs" to 2, the inner operation reads 2 and the outer one still reads 1 once the inner has ended. Pushing writes outwards would let a short inner operation change what its caller sees halfway through its work, which is a surprise I do not want to introduce. Only the comment there needs to say that the enclosing value is hidden and not replaced.

Removal cannot be local in the same way. If RemoveContextData touched only the inner bag, the next inner read would fall through to the outer bag and return the very value the caller has just asked to drop. The company preferences service removes its entry, probably after saving, so a stale answer there would be a real fault. The removal therefore walks the same chain as the read and takes the key out of each bag it meets. In the example, removing "prefs" inside "refresh" makes the read false in both operations. The bags are ConcurrentDictionary instances, so a removal from one flow while another flow reads is safe.

Disposal out of order needs care. Today, disposing the outer operation while the inner one is Current sets Current to null and cuts the inner one off. The same happens when an instance is disposed in a flow whose Current is something else. I restore only when the slot holds this; otherwise the slot is left alone. When the inner operation ends later, it must not hand back an outer one that is already disposed, so the restore skips disposed instances and settles on the nearest open one, or null.

The constructor needs the same skip. An AsyncLocal value flows into work started from the operation, and that work can outlive it, so the slot can hold an instance that another flow has already disposed. Linking to it would be harmless for reads, because Dispose removes its bag from the table, but it would keep dead instances chained together for a long-running flow. One small private helper that walks past disposed instances serves both the constructor and Dispose.

There is a cost in lifetime. A nested operation now holds a strong reference to its enclosing one, so an operation that is never disposed stays reachable, bag included, for as long as something nested in it lives, and its values stay readable there. That follows from treating an undisposed operation as open, and the class is IDisposable precisely so that it gets closed. The settings tests already create it in a using statement. A disposed enclosing operation may be held a little longer, but without its bag.

Some results change for nested callers only. A nested read can now find a value of another type in an outer bag, and the cast then throws InvalidCastException, just as it does within one bag; before, that read gave false. It also means that a fixed cache key is shared by an outer and an inner operation, so it still has to be checked that no inner operation runs for a different company under the same key. With no enclosing operation, each loop runs once over this and Dispose of the current instance gives null, as now.

Tests should pin down that Current returns to the outer instance after the inner Dispose, that an inner read finds the outer value, that an inner write leaves the outer value alone, and that an inner removal clears both. Two more belong to ordering: disposing the outer first leaves the inner Current, and disposing the inner afterwards leaves null. A last one should start an operation in a flow that still carries a disposed one, and check that ending it gives null and not the dead instance.

@@ -1,9 +1,11 @@
 /*
  * Gives each service operation a key/value bag that flows with the async execution context. The
- * constructor makes the new instance Current for the calling flow through AsyncLocal. The bag
- * lives in a static ConditionalWeakTable keyed by the instance and is created on the first Set.
- * Dispose drops the bag and clears Current, and after that every data method throws
- * ObjectDisposedException.
+ * constructor makes the new instance Current for the calling flow through AsyncLocal and remembers
+ * the operation that was open before it, so operations nest. The bag lives in a static
+ * ConditionalWeakTable keyed by the instance and is created on the first Set. Reads fall back to
+ * the bags of the enclosing operations, writes stay in the instance's own bag, and removals reach
+ * every bag that a read searches. Dispose drops the bag and hands Current back to the nearest
+ * enclosing operation still open, and after that every data method throws ObjectDisposedException.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +23,12 @@
 	private static readonly AsyncLocal<ServiceOperationContext> _currentContext = new AsyncLocal<ServiceOperationContext>();
 
 	private static readonly ConditionalWeakTable<ServiceOperationContext, ConcurrentDictionary<string, object>> _cwt = new ConditionalWeakTable<ServiceOperationContext, ConcurrentDictionary<string, object>>();
+
+	/// <summary>
+	/// The operation that was open in the calling flow when this one started, or null for an
+	/// outermost operation. It may be disposed before this one is.
+	/// </summary>
+	private readonly ServiceOperationContext _enclosing;
 
 	private bool _disposed;
 
@@ -42,6 +50,8 @@
 		}
 		ContextId = Guid.NewGuid();
 		OperationName = operationName;
+		// The flow can still carry an operation that was disposed in another flow; skip past those.
+		_enclosing = FindOpen(_currentContext.Value);
 		_currentContext.Value = this;
 	}
 
@@ -59,12 +69,16 @@
 		{
 			throw new ArgumentOutOfRangeException("key");
 		}
-		// A missing bag or key returns false with default; a stored value of another type makes
-		// the cast throw InvalidCastException.
-		if (_cwt.TryGetValue(this, out var value2) && value2.TryGetValue(key, out var value3))
+		// The innermost bag that holds the key wins; a disposed enclosing operation has no bag left
+		// and is passed over. If no bag holds the key, the result is false with default; a stored
+		// value of another type makes the cast throw InvalidCastException.
+		for (var context = this; context != null; context = context._enclosing)
 		{
-			value = (TValue)value3;
-			return true;
+			if (_cwt.TryGetValue(context, out var value2) && value2.TryGetValue(key, out var value3))
+			{
+				value = (TValue)value3;
+				return true;
+			}
 		}
 		value = default(TValue);
 		return false;
@@ -84,7 +98,9 @@
 		{
 			throw new ArgumentOutOfRangeException("key");
 		}
-		// Creates the bag on the first write; writing an existing key overwrites its value.
+		// Creates the bag on the first write; writing an existing key overwrites its value. Only
+		// this operation's bag is written: a value that an enclosing operation holds under the same
+		// key is hidden, not replaced.
 		_cwt.GetOrCreateValue(this)[key] = value;
 	}
 
@@ -102,9 +118,14 @@
 		{
 			throw new ArgumentOutOfRangeException("key");
 		}
-		if (_cwt.TryGetValue(this, out var value))
+		// A value left in an enclosing bag would show through on the next read, so the key has to
+		// leave every bag that a read searches.
+		for (var context = this; context != null; context = context._enclosing)
 		{
-			value.TryRemove(key, out var _);
+			if (_cwt.TryGetValue(context, out var value))
+			{
+				value.TryRemove(key, out var _);
+			}
 		}
 	}
 
@@ -114,8 +135,26 @@
 		if (!_disposed)
 		{
 			_cwt.Remove(this);
-			_currentContext.Value = null;
+			// Another operation can be Current when disposal is out of order or happens in another
+			// flow; that one stays in place.
+			if (_currentContext.Value == this)
+			{
+				_currentContext.Value = FindOpen(_enclosing);
+			}
 			_disposed = true;
 		}
 	}
+
+	/// <summary>
+	/// Returns the given operation or, if it is disposed, the nearest enclosing one that is still
+	/// open; null when there is none.
+	/// </summary>
+	private static ServiceOperationContext FindOpen(ServiceOperationContext context)
+	{
+		while (context != null && context._disposed)
+		{
+			context = context._enclosing;
+		}
+		return context;
+	}
 }
